Deleting order items or failing to load one can leave the order form out of step with the grid. If the item being edited is deleted, the form stays in edit mode pointing at another row; deleting a row below it also moves the index wrongly. If loading throws, edit mode sticks and every later edit is refused. The edit should follow its own row and end cleanly when that row is deleted, with a warning in the question, or cannot be loaded. A rejected item should not load further, and answering No to a delete should change nothing.

Two values tie the editors to the grid: InsertEditMode, which says whether the user is changing an existing item or entering a new one, and thisOrderItemIndex, which says which row the editors stand for. tsmiEditOrderItem_Click sets both, and tsmiDeleteOrderItem_Click changes the second without ever looking at the first. That is the root of the trouble on the delete side.

The present delete handler removes the current row and then runs thisOrderItemIndex-- unconditionally. While a new item is being entered this is right, because the index points at the last grid row, and the last row cannot be deleted, so every removed row lies above it. In EDIT mode the index can be anywhere, and the assumption breaks.

Take four rows, indexes 0 to 3, with the item at index 0 under edit. The user deletes row 2. Today the index becomes -1, although the edited item has not moved at all. With the new rule, 2 is not below 0, so the index stays 0. If instead the item at index 2 is under edit and row 0 goes, both versions give 1, which is the correct answer, so the mistake only shows for rows below the edited one.

The worse case is deleting the edited item itself. With the same four rows and index 1 under edit, deleting row 1 today leaves the mode at EDIT and the index at 0. The editors still hold the deleted item while the index names its neighbour. Whatever later writes the editors back probably uses that index, so the neighbour would be overwritten. Under the new lines the form goes back to ADD_NEW with the index at 2, the last of the three remaining rows, and the editors are cleared.

That landing state is not something I have to invent. The edit handler already has it for an item that fillOrderItem rejects: ADD_NEW, Rows.Count - 1, then clearOrderItem. I move those three steps into returnToNewOrderItem so the rejected load, the deleted item and the failed load all end in the same place. The order matters: mode and index come first, so anything that clearing the editors sets off refers to the new-item row and not to the row just left.

I considered refusing to delete the item under edit, in the way a second edit is refused. That would be simpler, but it forces the user to finish changing an item they want gone. The handler already asks a question before deleting, so I would rather make that question honest: when the row is under edit, it first says that the item is being edited and that unsaved changes will be lost. For every other row the wording is exactly what it is now.

For the index I keep the unconditional step back when no edit is running and compare positions only in EDIT mode. A plain comparison in both modes would give the same result as long as the index really sits on the last row, but keeping the present rule there means that entering a new item behaves as it does today without my relying on that.

Whether the row is under edit has to be worked out before RemoveCurrent, since afterwards the same index belongs to a different item. I therefore read the selected row's index once at the top, use it for the protected-row check, the question and the index shift, and keep the answer in a local. Removal itself still goes through orderItemsBindingSource.Current, as before, so which item is removed does not change.

There is a smaller oddity in the same handler: the two recalculations sit after the confirmed branch, so answering No still recomputes item and order totals. Nothing has changed at that point, so there is nothing to recompute. An early return on No makes declining a true no-op, and the confirmed path still runs both calls in the same order after the index is settled.

On the edit side, the mode and index are set before fillOrderItem runs, and only a false return undoes them. An exception goes straight to the catch, which logs and swallows it. The form is then left in EDIT with editors that may be half filled, and the next attempt to edit any row is turned away with the message that an item is already being edited. One bad item blocks editing for as long as the mode stays that way.

The catch needs to undo the edit, but only if one was begun. SelectedRows[0] throws when nothing is selected, and that happens before the mode is touched; clearing the editors then would throw away a new item the user is typing. A local flag, set just before the index and mode, separates the two. The original exception is logged first, and the clean-up has its own catch, because clearOrderItem raising a second error from inside the handler should be logged and should not escape a click handler that swallows errors today.

fillOrderItem also carries on after a rejection. When fillOrderItemSpecification returns false, the offset, file and service loaders still run for an item that is about to be cleared away. If one of them throws, a plain rejection turns into an error. Returning false straight away avoids both, and an accepted item loads in the same sequence as before. This leans on clearOrderItem resetting those editors whatever they hold; it probably does, since the rejection path already depends on it, but it is worth checking.

Both handlers are also called directly elsewhere in the form with null for both arguments. They use neither sender nor e, and the signatures stay, so those calls keep working. Rows removed through the grid's own delete key probably pass through other handlers, and whether those have the same index problem still has to be checked separately.

A test, or a manual run if the form cannot be driven, should pin the three index cases with four rows: edit 0 and delete 2 keeps 0, edit 2 and delete 0 gives 1, edit 1 and delete 1 gives ADD_NEW at 2 with empty editors. It should also confirm that a delete during new entry still steps back by one, that No leaves totals and index alone, and that after a loader throws another row can be edited at once.

@@ -4,7 +4,9 @@
  * balances from transaction totals and initPageRelToPerson re-prices the goods and service pickers
  * from the customer's price group and resets the phone and rounding fields. Deleting or editing
  * works on orderItemsBindingSource, and the grid's last row can be neither edited nor deleted.
- * Editing loads the chosen item through fillOrderItem and its offset loaders into the editors. On
+ * Editing loads the chosen item through fillOrderItem and its offset loaders into the editors. An
+ * edit follows its own row when other rows are deleted, and it ends with cleared editors when its
+ * item is deleted or cannot be loaded. On
  * close, the handler logs the event, saves the file grid's layout, disposes config and detaches
  * the form's event handlers.
  */
@@ -465,7 +467,9 @@
 
         /// <summary>
         /// Deletes the current order item after a confirmation. A row already saved in the database
-        /// is remembered so it can be deleted later.
+        /// is remembered so it can be deleted later. Deleting the item that is under edit also ends
+        /// the edit, and deleting any other row keeps thisOrderItemIndex on the row it stood for.
+        /// Answering No changes nothing.
         /// </summary>
         private void tsmiDeleteOrderItem_Click(object sender, EventArgs e)
         {
@@ -476,36 +480,50 @@
 
                 // The last row of the binding source is protected from deletion. With four items,
                 // index 3 is refused. SelectedRows[0] needs at least one selected row.
-                if (dgvOrderItems.SelectedRows[0].Index == orderItemsBindingSource.Count - 1)
+                int rowIndex = dgvOrderItems.SelectedRows[0].Index;
+                if (isProtectedOrderItemRow(rowIndex))
                 {
                     tools.showMessageBox("خطا", "این سطر را نمی توانید حذف کنید", false);
                     return;
                 }
-                else if (tools.showMessageBox("سوال", " آیا مایل به حذف این آیتم هستید؟", false) == DialogResult.Yes)
-                {
-                    // changeSubmitted is set to false, marking that the order has changes that
-                    // were not submitted.
-                    changeSubmitted = false;
-
-                    // An ID is recorded in deletedItems only when the order itself is saved (ID !=
-                    // -1) and the item is REMOVABLE. Otherwise the row just leaves the binding
-                    // source and nothing is queued.
-                    if (ID != -1 && (((orderItemsClass)orderItemsBindingSource.Current).REMOVABLE))
-                    {
-                        int _id = ((orderItemsClass)(orderItemsBindingSource.Current)).ID;
-                        deletedItems.Add(_id);
-                    }
-
-                    orderItemsBindingSource.RemoveCurrent();
-
-                    // thisOrderItemIndex moves back by one after any removal, whichever row was
-                    // removed.
-                    thisOrderItemIndex--;
-
-
-                }
-                // These recalculations sit outside the Yes branch, so item and order totals are
-                // recomputed even when the user answers No.
+
+                // This is decided before the row is removed, because afterwards the same index
+                // belongs to another item.
+                bool deletesEditedItem = isOrderItemUnderEdit(rowIndex);
+
+                // Answering No leaves the rows, the index and the totals as they are.
+                if (!confirmOrderItemDelete(deletesEditedItem))
+                {
+                    return;
+                }
+
+                // changeSubmitted is set to false, marking that the order has changes that
+                // were not submitted.
+                changeSubmitted = false;
+
+                // An ID is recorded in deletedItems only when the order itself is saved (ID !=
+                // -1) and the item is REMOVABLE. Otherwise the row just leaves the binding
+                // source and nothing is queued.
+                orderItemsClass deletedItem = (orderItemsClass)orderItemsBindingSource.Current;
+                if (ID != -1 && deletedItem.REMOVABLE)
+                {
+                    deletedItems.Add(deletedItem.ID);
+                }
+
+                orderItemsBindingSource.RemoveCurrent();
+
+                // The editors either lose their item and go back to a new one, or keep it and
+                // only need their index corrected.
+                if (deletesEditedItem)
+                {
+                    returnToNewOrderItem();
+                }
+                else
+                {
+                    shiftOrderItemIndexAfterDelete(rowIndex);
+                }
+
+                // The totals are recomputed last, once mode and index refer to the right row.
                 updateAllPricesInOrderItem(false, false);
                 updateOverallOrderPrice();
 
@@ -514,12 +532,94 @@
         }
 
         /// <summary>
+        /// True for the last row of the binding source, which can be neither edited nor deleted.
+        /// </summary>
+        private bool isProtectedOrderItemRow(int rowIndex)
+        {
+            return rowIndex == orderItemsBindingSource.Count - 1;
+        }
+
+        /// <summary>
+        /// True when the editors currently hold the item of the given row for changing. While a new
+        /// item is being entered no row is under edit, whatever thisOrderItemIndex holds.
+        /// </summary>
+        private bool isOrderItemUnderEdit(int rowIndex)
+        {
+            return InsertEditMode == InsertEditDeleteEum.EDIT && rowIndex == thisOrderItemIndex;
+        }
+
+        /// <summary>
+        /// Asks whether the order item should be deleted and returns true only for Yes. For the
+        /// item under edit, the question first warns that its unsaved changes are lost.
+        /// </summary>
+        private bool confirmOrderItemDelete(bool deletesEditedItem)
+        {
+            string question = " آیا مایل به حذف این آیتم هستید؟";
+
+            if (deletesEditedItem)
+            {
+                question = "این آیتم در حال ویرایش است و با حذف آن تغییرات ثبت نشده از بین می رود." + question;
+            }
+
+            return tools.showMessageBox("سوال", question, false) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Corrects thisOrderItemIndex after a row other than the one under edit was removed.
+        /// Outside EDIT mode the index always moves back by one. In EDIT mode it moves only when
+        /// the removed row stood above the edited one: with index 2 under edit, removing row 0
+        /// gives 1, and removing row 3 keeps 2.
+        /// </summary>
+        private void shiftOrderItemIndexAfterDelete(int removedIndex)
+        {
+            if (InsertEditMode != InsertEditDeleteEum.EDIT || removedIndex < thisOrderItemIndex)
+            {
+                thisOrderItemIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Ends any edit and makes the editors ready for a new item. Mode and index are set before
+        /// the editors are cleared, so whatever the clearing triggers refers to the new-item row
+        /// and not to the row that was under edit.
+        /// </summary>
+        private void returnToNewOrderItem()
+        {
+            InsertEditMode = InsertEditDeleteEum.ADD_NEW;
+            // Rows.Count - 1 points the index back at the last grid row, the same row that edit
+            // and delete refuse.
+            thisOrderItemIndex = dgvOrderItems.Rows.Count - 1;
+            clearOrderItem();
+        }
+
+        /// <summary>
+        /// Ends an edit whose item raised an exception while loading. It runs inside the catch of
+        /// the edit handler, so an error raised by the clearing is logged here and goes no further.
+        /// </summary>
+        private void abandonFailedOrderItemEdit()
+        {
+            try
+            {
+                returnToNewOrderItem();
+            }
+            catch (Exception ex)
+            {
+                errorHandler.writeError(classEnum.frmOrder, subErrors.tsmiEditOrderItem_Click, ex, true, "");
+            }
+        }
+
+        /// <summary>
         /// Loads the selected order item into the editors for changing. It is refused while another
         /// item is already in EDIT mode and for the protected last row. Exceptions are logged here
-        /// and not rethrown.
+        /// and not rethrown. An item that is rejected or fails while loading does not stay under
+        /// edit: the form goes back to entering a new item.
         /// </summary>
         private void tsmiEditOrderItem_Click(object sender, EventArgs e)
         {
+            // Stays false until mode and index are changed, so an earlier failure does not clear
+            // a new item the user is still entering.
+            bool editStarted = false;
+
             try
             {
                 if (orderItemsBindingSource.Current != null)
@@ -530,7 +630,8 @@
                         return;
                     }
 
-                    if (dgvOrderItems.SelectedRows[0].Index == orderItemsBindingSource.Count - 1)
+                    int rowIndex = dgvOrderItems.SelectedRows[0].Index;
+                    if (isProtectedOrderItemRow(rowIndex))
                     {
                         tools.showMessageBox("خطا", "این سطر را نمی توانید ویرایش کنید", false);
                         return;
@@ -538,9 +639,10 @@
 
 
                     // The index and EDIT mode are set before loading. If fillOrderItem returns
-                    // false, both are rolled back to ADD_NEW at the grid's last row and the
-                    // editors are cleared.
-                    thisOrderItemIndex = dgvOrderItems.SelectedRows[0].Index;
+                    // false or anything below throws, both are rolled back to ADD_NEW at the
+                    // grid's last row and the editors are cleared.
+                    editStarted = true;
+                    thisOrderItemIndex = rowIndex;
                     InsertEditMode = InsertEditDeleteEum.EDIT;
                     // عملیات انتخاب آیتم جاری
                     if (fillOrderItem((orderItemsClass)orderItemsBindingSource.Current))
@@ -549,11 +651,8 @@
                     }
                     else
                     {
-                        InsertEditMode = InsertEditDeleteEum.ADD_NEW;
-                        // Rows.Count - 1 points the index back at the last grid row, the same row
-                        // that edit and delete refuse.
-                        thisOrderItemIndex = dgvOrderItems.Rows.Count - 1;
-                        clearOrderItem();
+                        // The item was rejected, so the form goes back to entering a new one.
+                        returnToNewOrderItem();
                     }
 
                 }
@@ -564,6 +663,13 @@
                 // and swallows the exception, while the fill methods below log with false and
                 // rethrow to here.
                 errorHandler.writeError(classEnum.frmOrder, subErrors.tsmiEditOrderItem_Click, ex, true, "");
+
+                // Without this the form would stay in EDIT mode with half-filled editors, and
+                // every later edit would be refused.
+                if (editStarted)
+                {
+                    abandonFailedOrderItemEdit();
+                }
             }
 
         }
@@ -583,13 +689,15 @@
             try
             {
 
-                // The return value comes only from fillOrderItemSpecification. The offset, file
-                // and service loaders after it still run when that call returns false, and they
-                // report problems only by throwing.
-                bool result = true;
+                // Only fillOrderItemSpecification can reject an item. The offset, file and service
+                // loaders after it run for an accepted item alone, and they report problems only
+                // by throwing.
 
                 ///spec
-                result = fillOrderItemSpecification(orderItem);
+                if (!fillOrderItemSpecification(orderItem))
+                {
+                    return false;
+                }
 
                 //offset
                 fillorderItemOffsetParameters(orderItem.OrderItemOffsetParameter);
@@ -603,7 +711,7 @@
 
 
 
-                return result;
+                return true;
             }
             catch (Exception ex)
             {
